The level checks in the launch test run as one loop over four levels, so the first level that breaks hides whatever the others would report. The stage tests also hard-code ball counts such as 6, 8, 3 and 4 without checking that the cups really hold those numbers. If a level table changes, they fail later with a misleading panel. The half-ball rule for passing a stage is only exercised on level 0. I want each level reported on its own, the pass-or-revive rule covered across several levels and stages, and the assumed cup sizes checked before they are used.

LaunchBuildsTheLevel walks an array of tuples with a foreach and asserts inside the loop. xUnit treats the whole loop as one test, so the first failing assertion ends the method. Say level 5's water hue or stage count drifts. Then the run stops there and says nothing about level 30, even though level 30 has the most elaborate enemy rule, three per stage. The tuple data is made of compile-time constants: ints and float quotients like 150f / 240. That makes it a natural fit for a Theory with one InlineData row per level, and each row then passes or fails on its own.

I prefer that over keeping the loop and collecting failures by hand. Accumulating messages would need a small framework of its own inside the test. It would also hide which level is at fault behind one combined failure. MemberData would work too, but the rows are four short constant triples, and InlineData keeps them right above the method where the comment explaining the hues already lives. The test stays one method for one job, which is what the file's header asks for.

Converting it changes the method signature to take level, stages and water as parameters. The body loses one indentation level and keeps every assertion unchanged: the stage count, the blue channel of the water to four decimals, the cup count, the half-need rule, both bar labels with the fixed text for level 4, the marker count, the title visibility and the enemy total. The summary says it launches "four levels" and the comment talks about "each tuple". Both become false, so they are reworded to describe a single level per case and a row per level.

The second gap is the half-ball rule itself. The only evidence that a cup passes at exactly half is indirect. The ads test passes stage 1 with 4 of 8. AStageCounts shows 2 of 3 and then 3 of 8 failing. The losing test fails stage 0 with 2 of 6. All of that is level 0. No test reads a cup's i_ballNeed on a longer level and feeds it exactly that many balls, or one fewer. A new Theory does this across level, stage and a flag saying whether the cup gets enough.

Inside that Theory, every stage before the one under test gets exactly its own i_ballNeed, read from scr_Game.scr_cup. This matters. The bonus test shows that filling the earlier cups completely turns the last cup into the bonus line, and a bonus cup passes regardless of its count. If I filled the earlier cups to their maximum, a row on the last stage would test the bonus rule instead of the half rule. Feeding only the need keeps every earlier cup short of full. Before playing the stage under test, the Theory asserts that the cup is not flagged bl_bonusLine and that scr_Game.stageNow equals the stage. A wrong premise then shows up as such, not as a confusing panel check.

The stage is then played through the Stage helper with either the need or the need minus one. The revive panel must be shown exactly when the count falls short. Every test in the file launches with a video ready unless it says "ads off", so a failure here opens RevivePanel rather than FailPanel. When the count is enough, the Theory also asserts that stageNow has moved to stage + 1. That matches the bonus test, where stageNow is 4 right after Stage(3, 2) on a four-stage level, so the helper probably waits long enough for the stage switch. It also checks that i_score equals every ball fed so far. That follows from AStageCounts, where two counted balls give a score of 2, and from the win test, where 6 and 8 balls leave a score of 14.

Two example rows show the arithmetic. Level 0, stage 0, enough: no earlier stages, cup 0 needs 3, Stage(0, 3) runs, the revive panel stays hidden, stageNow becomes 1 and the score is 3. The same row with enough false runs Stage(0, 2) and the revive panel opens. This is the losing test's scenario, now pinned to the cup's own need rather than a literal. Level 4, stage 3, short: the earlier cups hold 6, 8 and 10, so they receive 3, 4 and 5 balls and the running score is 12. Cup 3 holds 12 and needs 6, gets 5, is not the bonus line because nothing before it was full, and opens the revive panel.

The rows are chosen to reach places the fixed tests do not. They cover both outcomes on both stages of level 0, a short last stage on level 4, a middle stage on level 5 where enemies first appear, and both a middle and the final stage on level 30. On level 30, stage 4 is the last of five. Passing it leaves stageNow at 5, the same shape as the bonus test's final count. The enemies on those levels only act when a command enters something into them, so they should not disturb a plain Stage run. That is the only assumption about the helper I lean on, and it probably holds because the helper only issues enter commands for the player's stop and the cup's balls.

The third gap is the hard-coded counts elsewhere. TheBonusLineGivesAGemABallAndAlwaysOpens fills stages with 6 + 2 * s. The win test fills "all 6" and "all 8". The losing test says "two of six miss the need of 3". AStageCounts and the ads test rely on cup 1 needing 4. If any of those capacities change, the tests do not fail where the premise breaks. They fail later, for example with a revive panel where a win panel was expected, or with the bonus text missing. I add an assertion at the point each number is first relied on.

For level 4 and level 0 the whole list of maxima is known from the comments: 6, 8, 10 and 12 on level 4, with 12 coming from "2 of 12", and 6 and 8 on level 0. Those are checked with Assert.Equal against scr_Game.scr_cup.Select(c => c.i_ballMax). System.Linq is already imported and xUnit compares the sequences element by element. For the single-need premises, the losing test and the two cup-1 cases, an Assert.Equal on i_ballNeed of the right cup is enough. Each of these assertions only states what the adjacent comment already claims, so none of them loosens or replaces an existing check.

The new Theory sits right after AStageCounts, since both concern how a stage counts balls. To keep the edit that inserts it from overlapping the need assertion added to AStageCounts, both go in together around that test's last lines. Nothing outside the test class changes. Every call used, including Launch, Stage, Shown, scr_Game.scr_cup, i_ballNeed, i_ballMax, bl_bonusLine, stageNow and i_score, is already used the same way elsewhere in the file.

The limits of these checks are worth stating. The Theory does not assert stageNow after a failure, because reviving is what moves the stage on and the revive test covers that separately. It also does not assert the score on the failing path, since the score is only reset once the fail panel takes over. Both outcomes remain pinned where the existing tests already look at them.

@@ -11,35 +11,36 @@
 public class JobTests
 {
     /// <summary>
-    /// Launches four levels and checks what each builds before any input: stage and cup counts,
-    /// water colour, level-bar labels and markers, the title screen and the enemy count.
+    /// Launches one level and checks what it builds before any input: stage and cup counts,
+    /// water colour, level-bar labels and markers, the title screen and the enemy count. Each
+    /// level is its own case, so one that fails does not hide the others.
     /// </summary>
-    [Fact]
-    public void LaunchBuildsTheLevel()
-    {
-        // Each tuple is a level, the stages it should have and the hue of its water. Level 5 is
-        // the first here with hue 230/360 instead of 150/240. The water is compared only on its
-        // blue channel, to four decimals, at full saturation and value.
-        foreach (var (level, stages, water) in new[] { (0, 2, 150f / 240), (4, 4, 150f / 240), (5, 4, 230f / 360), (30, 5, 150f / 240) })
-        {
-            Launch(level);
-            Assert.Equal(stages, scr_Perm.i_stages);
-            Assert.Equal(Color.HSVToRGB(water, 1, 1).b, Get<scr_Game>("GameManager").mat_water.color.b, 4);
-            Assert.Equal(stages, scr_Game.scr_cup.Length);
-            // Every cup needs half its ball maximum, so a cup of 6 needs 3.
-            Assert.All(scr_Game.scr_cup, c => Assert.Equal(c.i_ballMax / 2, c.i_ballNeed));
-            Assert.Equal((level + 1).ToString(), Text("LevelFirstText"));
-            // The labels are one-based: level 0 shows 1 and 2. Level 4 shows a fixed text in place
-            // of the next number.
-            Assert.Equal(level == 4 ? "新沙滩" : (level + 2).ToString(), Text("LevelLastText"));
-            // The bar holds one marker per stage plus two further children.
-            Assert.Equal(stages, Get<RectTransform>("LevelBar").childCount - 2);
-            Assert.True(Shown("Title") && Shown("Gems") && Shown("Sound") == false);
-            // There are no enemies below level 5, one per stage from level 5 and three per stage
-            // from level 30. For example, level 30 with 5 stages counts 15 across the three enemy
-            // kinds.
-            Assert.Equal(level >= 30 ? 3 * stages : level >= 5 ? stages : 0, Count("Enemy1") + Count("Enemy2") + Count("Enemy3"));
-        }
+    [Theory]
+    [InlineData(0, 2, 150f / 240)]
+    [InlineData(4, 4, 150f / 240)]
+    [InlineData(5, 4, 230f / 360)]
+    [InlineData(30, 5, 150f / 240)]
+    public void LaunchBuildsTheLevel(int level, int stages, float water)
+    {
+        // Each row is a level, the stages it should have and the hue of its water. Level 5 is the
+        // first here with hue 230/360 instead of 150/240. The water is compared only on its blue
+        // channel, to four decimals, at full saturation and value.
+        Launch(level);
+        Assert.Equal(stages, scr_Perm.i_stages);
+        Assert.Equal(Color.HSVToRGB(water, 1, 1).b, Get<scr_Game>("GameManager").mat_water.color.b, 4);
+        Assert.Equal(stages, scr_Game.scr_cup.Length);
+        // Every cup needs half its ball maximum, so a cup of 6 needs 3.
+        Assert.All(scr_Game.scr_cup, c => Assert.Equal(c.i_ballMax / 2, c.i_ballNeed));
+        Assert.Equal((level + 1).ToString(), Text("LevelFirstText"));
+        // The labels are one-based: level 0 shows 1 and 2. Level 4 shows a fixed text in place of
+        // the next number.
+        Assert.Equal(level == 4 ? "新沙滩" : (level + 2).ToString(), Text("LevelLastText"));
+        // The bar holds one marker per stage plus two further children.
+        Assert.Equal(stages, Get<RectTransform>("LevelBar").childCount - 2);
+        Assert.True(Shown("Title") && Shown("Gems") && Shown("Sound") == false);
+        // There are no enemies below level 5, one per stage from level 5 and three per stage from
+        // level 30. For example, level 30 with 5 stages counts 15 across the three enemy kinds.
+        Assert.Equal(level >= 30 ? 3 * stages : level >= 5 ? stages : 0, Count("Enemy1") + Count("Enemy2") + Count("Enemy3"));
     }
 
     [Fact]
@@ -94,8 +95,47 @@
         Assert.Equal(1.25f, Find("Player").transform.localScale.x, 3);
         Assert.True(scr_Player.bl_move);
         // Three of cup 1's 8 balls miss the need of 4, so the revive panel opens.
+        Assert.Equal(4, scr_Game.scr_cup[1].i_ballNeed);
         Stage(1, 3);
         Assert.True(Shown("RevivePanel"));
+    }
+
+    /// <summary>
+    /// Plays a level up to one stage and feeds that stage's cup either exactly its need or one
+    /// ball fewer: the need passes the stage, one short opens the revive panel.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(0, 0, false)]
+    [InlineData(0, 1, true)]
+    [InlineData(0, 1, false)]
+    [InlineData(4, 3, false)]
+    [InlineData(5, 2, true)]
+    [InlineData(30, 2, false)]
+    [InlineData(30, 4, true)]
+    public void ACupPassesWithHalfItsBalls(int level, int stage, bool enough)
+    {
+        Launch(level);
+        // Earlier cups get only their need, never all their balls, so the cup under test does not
+        // become the bonus line and the half rule still applies to it.
+        int score = 0;
+        for (int s = 0; s < stage; s++)
+        {
+            int need = scr_Game.scr_cup[s].i_ballNeed;
+            Stage(s, need);
+            score += need;
+        }
+        scr_Cup cup = scr_Game.scr_cup[stage];
+        Assert.False(cup.bl_bonusLine);
+        Assert.Equal(stage, scr_Game.stageNow);
+        Stage(stage, enough ? cup.i_ballNeed : cup.i_ballNeed - 1);
+        Assert.Equal(!enough, Shown("RevivePanel"));
+        if (enough)
+        {
+            // A passed stage moves on and the score holds every ball counted so far.
+            Assert.Equal(stage + 1, scr_Game.stageNow);
+            Assert.Equal(score + cup.i_ballNeed, scr_Game.i_score);
+        }
     }
 
     [Fact]
@@ -104,6 +144,7 @@
         // Level 4 has four stages. The first three are filled completely with 6, 8 and 10 balls,
         // which makes cup 3 the bonus line.
         Launch(4);
+        Assert.Equal(new[] { 6, 8, 10, 12 }, scr_Game.scr_cup.Select(c => c.i_ballMax));
         for (int s = 0; s < 3; s++) Stage(s, 6 + 2 * s);
         Assert.True(Shown("BonusText"));
         scr_Cup cup = scr_Game.scr_cup[3];
@@ -173,6 +214,7 @@
         Launch();
         // Level 0 has two stages. Filling cup 0 with all 6 balls and cup 1 with all 8, then
         // waiting 220 frames, ends on the win panel.
+        Assert.Equal(new[] { 6, 8 }, scr_Game.scr_cup.Select(c => c.i_ballMax));
         Stage(0, 6);
         Stage(1, 8, 220);
         Assert.True(Shown("WinPanel") && Shown("Next"));
@@ -198,6 +240,7 @@
     {
         Launch();
         // Two of six balls miss the need of 3; with a video ready, the revive panel comes first.
+        Assert.Equal(3, scr_Game.scr_cup[0].i_ballNeed);
         Stage(0, 2);
         Assert.True(Shown("RevivePanel") && !Shown("FailPanel"));
         // Revive still works 180 frames after the panel opens.
@@ -352,6 +395,7 @@
         Assert.True(Shown("MoreGame"));
         Assert.Contains("MarReceive OpenMoreGame", Log("tap MoreGame"));
         Stage(0, 6);
+        Assert.Equal(4, scr_Game.scr_cup[1].i_ballNeed);
         // Passing stage 1 with 4 of 8 balls shows a native ad, an interstitial and the look-ad
         // button within 220 frames.
         string log = Log("enter Player Stop#1", "enter Cup#1 Ball#6", "enter Cup#1 Ball#7", "enter Cup#1 Ball#8", "enter Cup#1 Ball#9", "frames 220");
